The task runner announces when its list of living tasks changes, but nothing outside it can read that list, so a subscriber learns only that something happened. The list is also unreliable: starting a name twice leaves two entries, and one stop removes only one, so a dead loop looks alive for good. Let callers see which work is registered, since when, how often each loop has run and failed, and its last error message. Each running name should appear once per task or thread, and the change notice must be safe to read the list from, even via another thread.

SuperTasker already has most of what a status view needs. It keeps a list of SuperTaskInfo entries and raises a public event when that list changes. The list itself is private, though, and the event carries EventArgs.Empty with a null sender. A subscriber is told that something changed and has no means of asking what. I want to close that gap, and doing so means making the list worth reading first.

The list drifts because the maps and the list follow different rules. AddSuperTaskToList uses AddOrUpdate, so a restart replaces the old task in the map and cancels it, but then it unconditionally adds another SuperTaskInfo. StopTask takes the task out of the map and removes the first entry whose Name matches. The map holds at most one task per name, while the list can hold any number of entries for it.

Take "Gps" started twice and then stopped once. Today the list goes from one entry to two at the second start, and the stop brings it back to one. The map is empty by then, so a further StopTask("Gps") gets null and never reaches the list. The stale entry stays for the life of the process. With the new behaviour the second start swaps the entry, leaving one, and the stop leaves none.

Matching by name has a second flaw: tasks and threads share the list but live in separate maps. If a task and a thread have the same name, StopThread removes whichever entry comes first, which may be the task's. Giving each SuperTask and SuperThread its own Info reference solves both problems, because removal then targets exactly the entry that belongs to the stopped work. SuperTaskInfo defines no equality of its own, so List.Remove compares references here, which is what I need.

I considered simply checking for an existing name before adding. That would hide the duplicate, but the surviving entry would describe the cancelled loop, with its start time and counters, while the new loop had nowhere to record its own. It would also let a thread and a task of the same name share an entry. Replacing the entry along with the work is more honest.

The map update and the list update are also separate steps today. A stop that lands between them on a start takes the task out of the map before its entry exists, and the entry is then added for work nobody can stop. I put both changes under the existing lock on _LivingSuperTasks. The maps remain ConcurrentDictionary instances, and the lock's job is to keep map and list in step. In StopTask and StopThread, TryRemove now hands over the object that is cancelled, so what leaves the map and what is signalled are always the same thing.

Once there is a public reader that takes this lock, the place where the event is raised matters. At present it fires while the lock is held. A handler reading on the same thread would be fine, since the lock is re-entrant. A handler that hands the work to the UI thread and waits would hang if the UI thread then tried to read the list. So the event has to be raised after the lock is released. It still fires once per start and once per successful stop, on the thread that made the change, and after the cancellation has been signalled.

Raising outside the lock means that two changes close together can deliver their notices in either order. I accept that, because the notice has no payload to go stale. A handler reads the current list when it runs, and each notice comes after its own change is in place, so whichever handler reads last sees both.

For the content of an entry I want the facts the loop already has and throws away: when it was registered, how many runs have finished, how many of them threw, when the last one finished, and the last error message. An action that throws is caught and logged today, and the loop goes on, so a loop that fails on every pass looks the same in the list as a healthy one. The counters make that difference visible without searching a log.

As an example, take an action that succeeds, then throws an exception whose message is "timeout", then succeeds again. Today the log gets one error and the entry holds nothing but the name. Afterwards the entry shows a RunCount of 3, a FailureCount of 1 and "timeout" as the last message. I keep the message after a later success on purpose, since clearing it would erase an intermittent fault before anyone looked. I store the text and not the exception, so that a long-lived entry does not hold on to whatever the exception refers to.

RunCount and FailureCount are long. A sleep of 0 becomes 1 ms, and a loop at that pace could pass the range of an int in roughly 25 days, which is within reach for a process that is left running. The loop thread writes the figures and other threads read them, so each entry has a small lock of its own. Recording a run takes only that lock and never the list lock, while a reader takes the list lock and then the entry's, so there is no opposite ordering to deadlock on.

Readers get copies, not the live entries. The Name setter is public and stays that way, so handing out the real objects would let a caller rename registered work by accident. A copy also gives figures that belong together, where a live object could change between reading the run count and the failure count. The price is that a view must ask again to see fresh numbers. Finished runs do not raise the event, as a fast loop would otherwise flood its subscribers, so the comment on the event says so.

Existing callers need no change. The program starts loops with a name, an action and a sleep, and stops them by name alone; both signatures stay. An action that is in progress still finishes before its loop ends, and it may do so after its entry is gone, because stopping unregisters at once, as it does now. A replaced thread is still not cancelled, only dropped from the map, and its entry now goes with it because nothing can stop it by name any more. That uncancelled thread is a separate question which I leave alone.

Tests should pin down the restart case first: two starts give one entry, one stop gives none, and each of those calls raises the event once. A second test should run an action that throws on a known pass and check both counts and the message. A third should have a handler read the list from another thread and wait for the answer with a timeout, which guards the move out of the lock. Last, altering the Name of a returned entry should leave the next read unaffected.

@@ -3,9 +3,10 @@
  * the UI thread. StartWhileTrueTask starts a long-running task that calls the action over and
  * over, sleeping between calls. The loop ends once its cancellation source is signalled, either by
  * StopTask or by a later start under the same name. _SuperTasks and _SuperThreads map names to
- * running work, and _LivingSuperTasks is a list of names that raises LivingSuperTasksListChanged
- * on every add and remove. Initialize must be given the idle service before PostOnIdleThread is
- * used.
+ * running work, and _LivingSuperTasks holds one entry for each of them, with run counts and the
+ * last error message. GetLivingSuperTasks returns copies of those entries, and
+ * LivingSuperTasksListChanged is raised after every start and stop. Initialize must be given the
+ * idle service before PostOnIdleThread is used.
  */
 using BradeZo.Framework;
 using System;
@@ -21,12 +22,14 @@
     internal class SuperTask
     {
         public Task Task { get; set; }
+        public SuperTaskInfo Info { get; set; }
         public CancellationTokenSource CancellationTokenSource { get; set; }
     }
 
     internal class SuperThread
     {
         public Thread Thread { get; set; }
+        public SuperTaskInfo Info { get; set; }
         public CancellationTokenSource CancellationTokenSource { get; set; }
     }
 
@@ -36,9 +39,60 @@
         public SuperTaskInfo(string name)
         {
             Name = name;
-        }
+            StartedAt = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Guards the run figures, which the loop writes while other threads copy them.
+        /// </summary>
+        private readonly object _Sync = new object();
 
         public string Name { get; set; }
+
+        /// <summary>
+        /// In UTC, like LastRunFinishedAt.
+        /// </summary>
+        public DateTime StartedAt { get; private set; }
+
+        /// <summary>
+        /// Finished runs of the action, including those that threw. Only loops started by
+        /// StartWhileTrueTask are counted.
+        /// </summary>
+        public long RunCount { get; private set; }
+
+        public long FailureCount { get; private set; }
+
+        /// <summary>
+        /// Null until the first run has finished.
+        /// </summary>
+        public DateTime? LastRunFinishedAt { get; private set; }
+
+        /// <summary>
+        /// Message of the latest failure. A later successful run does not clear it.
+        /// </summary>
+        public string LastErrorMessage { get; private set; }
+
+        internal void RecordRun(Exception error)
+        {
+            lock (_Sync)
+            {
+                RunCount++;
+                LastRunFinishedAt = DateTime.UtcNow;
+                if (error != null)
+                {
+                    FailureCount++;
+                    LastErrorMessage = error.Message;
+                }
+            }
+        }
+
+        internal SuperTaskInfo Copy()
+        {
+            lock (_Sync)
+            {
+                return (SuperTaskInfo)MemberwiseClone();
+            }
+        }
     }
 
     public static class SuperTasker
@@ -50,13 +104,14 @@
         private static ConcurrentDictionary<string, SuperThread> _SuperThreads = new ConcurrentDictionary<string, SuperThread>();
 
         /// <summary>
-        /// Guarded by locking the list itself. Restarting a name adds a second entry, because
-        /// adding never checks for an existing one.
+        /// Holds the Info of everything in the two maps and nothing else. Locking the list guards
+        /// it together with every change to the maps, so that they cannot drift apart.
         /// </summary>
         private static List<SuperTaskInfo> _LivingSuperTasks = new List<SuperTaskInfo>();
 
         /// <summary>
-        /// Raised inside the list lock, on whichever thread changed the list, with a null sender.
+        /// Raised after the list lock is released, on whichever thread changed the list, with a
+        /// null sender. Finished runs do not raise it.
         /// </summary>
         public static event EventHandler LivingSuperTasksListChanged;
 
@@ -73,6 +128,7 @@
             SuperTask superTask = new SuperTask();
 
             superTask.CancellationTokenSource = new CancellationTokenSource();
+            superTask.Info = new SuperTaskInfo(name);
 
             var task = Task.Factory.StartNew(() =>
             {
@@ -82,12 +138,14 @@
                 {
                     try
                     {
-                        // An exception from the action is logged, and the loop goes on to the next
-                        // iteration.
+                        // An exception from the action is recorded and logged, and the loop goes
+                        // on to the next iteration.
                         action();
+                        superTask.Info.RecordRun(null);
                     }
                     catch (Exception ex)
                     {
+                        superTask.Info.RecordRun(ex);
                         Logger.Error("Task[" + name + "] has exited", ex);
                     }
 
@@ -109,23 +167,20 @@
         /// </summary>
         public static void StopTask(string name, int millisecondsTimeout = -1)
         {
-            SuperTask superTask = GetSuperTask(name);
+            SuperTask superTask; //out
+            lock (_LivingSuperTasks)
+            {
+                // Removes this task's own entry, even if a thread has the same name.
+                if (_SuperTasks.TryRemove(name, out superTask))
+                {
+                    _LivingSuperTasks.Remove(superTask.Info);
+                }
+            }
             if (superTask != null)
             {
                 superTask.CancellationTokenSource.Cancel();
-
-                SuperTask oldSuperTask; //out
-                _SuperTasks.TryRemove(name, out oldSuperTask);
-
-                lock (_LivingSuperTasks)
-                {
-                    // Removes the first entry with this name; if there is none, Remove(null)
-                    // changes nothing, but the event is raised anyway.
-                    var superTaskInfo = _LivingSuperTasks.FirstOrDefault(s => s.Name == name);
-                    _LivingSuperTasks.Remove(superTaskInfo);
-                    RaiseLivingSuperTasksListChanged();
-
-                }
+                RaiseLivingSuperTasksListChanged();
+
                 if (millisecondsTimeout != -1)
                 {
                     try
@@ -146,21 +201,19 @@
 
         public static void StopThread(string name, int joinTimeOut = -1)
         {
-            SuperThread superThread = GetSuperThread(name);
+            SuperThread superThread; //out
+            lock (_LivingSuperTasks)
+            {
+                if (_SuperThreads.TryRemove(name, out superThread))
+                {
+                    _LivingSuperTasks.Remove(superThread.Info);
+                }
+            }
             if (superThread != null)
             {
                 superThread.CancellationTokenSource.Cancel();
-
-                SuperThread oldSuperThread; //out
-                _SuperThreads.TryRemove(name, out oldSuperThread);
-
-                lock (_LivingSuperTasks)
-                {
-                    var superTaskInfo = _LivingSuperTasks.FirstOrDefault(s => s.Name == name);
-                    _LivingSuperTasks.Remove(superTaskInfo);
-                    RaiseLivingSuperTasksListChanged();
-
-                }
+                RaiseLivingSuperTasksListChanged();
+
                 // Joins only when a timeout is given; otherwise cancellation is signalled and the
                 // method returns at once.
                 if (joinTimeOut != -1)
@@ -173,6 +226,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the entry of every registered task and thread, in the order they were
+        /// registered. The copies do not change afterwards; call again for fresh figures.
+        /// </summary>
+        public static List<SuperTaskInfo> GetLivingSuperTasks()
+        {
+            lock (_LivingSuperTasks)
+            {
+                return _LivingSuperTasks.Select(s => s.Copy()).ToList();
+            }
+        }
+
         public static void PostOnIdleThread(Action action)
         {
             _IdleService.EnqueueAction(action);
@@ -199,30 +264,38 @@
         {
             // A task already running under the same name is cancelled and replaced. Starting "Gps"
             // twice leaves the first loop to stop at its next check, and the second one is
-            // registered.
-            _SuperTasks.AddOrUpdate(name, superTask, (key, existing) =>
-            {
-                existing.CancellationTokenSource.Cancel();
-                return superTask;
-            });
-
-            lock (_LivingSuperTasks)
-            {
-                _LivingSuperTasks.Add(new SuperTaskInfo(name));
-                RaiseLivingSuperTasksListChanged();
-            }
+            // registered, with its own entry in place of the first one's.
+            SuperTask replaced;
+            lock (_LivingSuperTasks)
+            {
+                replaced = GetSuperTask(name);
+                if (replaced != null)
+                {
+                    _LivingSuperTasks.Remove(replaced.Info);
+                }
+                _SuperTasks[name] = superTask;
+                _LivingSuperTasks.Add(superTask.Info);
+            }
+            replaced?.CancellationTokenSource.Cancel();
+            RaiseLivingSuperTasksListChanged();
         }
 
         private static void AddSuperThreadToList(string name, SuperThread superThread)
         {
-            // Replaces any thread under this name without cancelling it.
-            _SuperThreads[name] = superThread;
-
-            lock (_LivingSuperTasks)
-            {
-                _LivingSuperTasks.Add(new SuperTaskInfo(name));
-                RaiseLivingSuperTasksListChanged();
-            }
+            superThread.Info = new SuperTaskInfo(name);
+
+            // Replaces any thread under this name, and its entry, without cancelling it.
+            lock (_LivingSuperTasks)
+            {
+                SuperThread replaced = GetSuperThread(name);
+                if (replaced != null)
+                {
+                    _LivingSuperTasks.Remove(replaced.Info);
+                }
+                _SuperThreads[name] = superThread;
+                _LivingSuperTasks.Add(superThread.Info);
+            }
+            RaiseLivingSuperTasksListChanged();
         }
 
         private static SuperTask GetSuperTask(string name)
